Searching the sitemap list only looks at the sitemap's own name. Someone who knows which product a sitemap came from, or who has its id from elsewhere, gets no match. A search should also find sitemaps by originating product name and by exact id, whether or not formatted data is requested. Extra matches are expected. Name matches, unsearched lists and returned columns should stay as they are.

When SearchBy is filled, the query adds a nested Or group to the outer And filter, and that group holds one condition: ContainingText on Name. An Or group with a single member does nothing beyond the name match, so any other way of identifying a sitemap fails. The product name is already within reach, because the same method left-joins product under the alias productoriginatingproductid and reads its name. It does so only when IncludeFormattedData is true, though, and only for display.

The natural place to widen the search is that Or group. I keep the Name condition exactly as it is and add a ContainingText condition on the joined product's name. The join therefore has to exist whenever there is search text, not only when formatted data is wanted. The smaller option is to search product names only when IncludeFormattedData is set, but then a display flag would decide which rows match, and the same text would give different results for two callers. So I make the join depend on either condition and leave the originatingproductid_cwname field tied to the formatted flag alone. A search without formatted data then gains a join but no extra output column.

For the id I use Guid.TryParse and add an Equal condition on the key only when the text parses. A partial id is not a useful search, and comparing a Guid column with arbitrary text probably depends on database conversions I would rather avoid. The value goes in as a Guid, not as the typed string. I expect AddCondition to accept that just as it accepts the search string, but the build has to confirm it.

Take a sitemap named Technicians whose originating product is named Field Service. Searching "Field Service" today tests only whether Technicians contains that text, so the row is missed; with the new group the product condition matches and the row comes back. Searching "Tech" finds it both before and after. If its sitemapid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, pasting that value finds nothing today unless the name happens to contain it, and afterwards the Equal condition selects the row.

A sitemap with no originating product must still be found by name. The left join keeps such a row, its product name is null, and the Name condition in the Or group can still succeed. The join goes to productid, presumably the product key, so it should not duplicate rows or disturb paging. Tests should pin down a product-name match with IncludeFormattedData both on and off, a name match on a sitemap without a product, and a full id match. They should also check that the join appears once when both conditions hold, that the formatted column is absent when not requested, and that a request with neither search text nor formatted data still builds a query without the join.

@@ -263,10 +263,18 @@
 			var query = new DataQuery(DatabaseTableName, this.GetAllFields());
 			query.PrimaryKeyName = DatabasePrimaryKeyName;
 			query.Filter = new DataFilter(LogicalOperator.And);
-			if (request.IncludeFormattedData.GetValueOrDefault())
-			{
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
+			const string productAlias = "productoriginatingproductid";
+			var includeFormattedData = request.IncludeFormattedData.GetValueOrDefault();
+			var hasSearchText = request.SearchBy.IsNotEmpty();
+			if (includeFormattedData)
+			{
+				query.Fields.Add(new DataField("name", productAlias, "originatingproductid_cwname"));
+			}
+			// The search below also reads the product name, so it needs the join even when no
+			// formatted data is requested.
+			if (includeFormattedData || hasSearchText)
+			{
+				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, productAlias);
 			}
 			query.AddThisTableOrder("name", SortOrder.Ascending);
 			// Paging
@@ -286,11 +294,18 @@
 			}
 			query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 			// Filter
-			if (request.SearchBy.IsNotEmpty())
-			{
-				// SearchBy adds a nested Or group holding a single ContainingText condition on
-				// Name, inside the outer And filter.
-				query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "Name", ConditionOperatorType.ContainingText, request.SearchBy);
+			if (hasSearchText)
+			{
+				// SearchBy adds a nested Or group inside the outer And filter: the text may be
+				// contained in Name or in the originating product's name.
+				var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+				searchFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.ContainingText, request.SearchBy);
+				searchFilter.AddCondition(productAlias, "name", ConditionOperatorType.ContainingText, request.SearchBy);
+				// A complete id also matches the sitemap key itself.
+				if (Guid.TryParse(request.SearchBy, out Guid searchId))
+				{
+					searchFilter.AddCondition(query.TableAlias, DatabasePrimaryKeyName, ConditionOperatorType.Equal, searchId);
+				}
 			}
 
 			return query;
